The gameplay tests turn the tower only once, by its right button, and check little more than that the face index is no longer zero. One swipe brings it back, and almost every piece is dropped on East, the first face. Nothing shows that four turns, by button or by swipe, visit each face once and end on East. Nothing shows that a right-to-left swipe matches the button, that only swipes are counted, or that a dragged piece never turns the tower. Nothing shows that a piece dropped after a turn lands on the face in front and follows the life rule there too. These cases need covering.

The tower is the heart of a level, yet in these tests it mostly stays on its first face. TheTowerTurnsByItsButtonsAndBySwipes calls TowerConstruct.RotateTowerRight once. It asserts that currentFace is not 0 and that the first cell line of where's output starts with "cell Tower/" plus the name of the child at that face. Then one left-to-right swipe brings the face back to 0, and GetTowerRotateSlice reads 1. LosingOffersASecondChanceThenTheChest swipes both ways but only checks, after the way back, that no exception was printed. ABombClearedWithItsLineGoesOffNoMore turns once and drops on "South/Lane 1/Cell3". It relies on South being in front without ever saying so.

From these lines I can piece together how turning works. After one press of the right button the bomb test drops on South, so the button takes East to South. After that press, the turning test's left-to-right swipe returns the face to 0, the East face, since every drop at the start of a level targets "East/...". So a left-to-right swipe undoes the right button. The turning test also reads a slice count of 1 after one button press and one swipe. That points to the counter counting swipes only, and the button not at all. I want each of these facts pinned by a test of its own, not left implied by three tests written for other purposes.

The swipe gesture is written out as three literal Type strings in two places, followed by a Wait(1f). The button turn is written out twice as well. Both kinds of turn will appear many more times once I write tests that go full circle. So I am giving the Playing base class a few helpers. Front returns the name of the tower child at currentFace. Turn presses the right button a given number of times, waiting a second after each, as the present code does. Swipe takes the direction and types exactly the press, move and release coordinates used today, then waits a second. FirstCellFace pulls the face name out of the first "cell Tower/" line of where's output. DropOnFront drops a shape on a lane and cell of whichever face is in front. These helpers, all but DropOnFront, are static where Play is, so the static helpers of the derived class and the tests can both use them. OnlineTests also derives from Playing, and its calls to Play and Drop are untouched.

I considered putting these helpers in GamePlayTests next to Tower and Life. Turning the tower is part of playing a level as the player does, just as dragging a piece is, and Playing's summary already says it stands for that. So they belong in the base class, and I am extending that summary to mention the turn by button or swipe. For the same reason, the comment over the tower tests now says the tower is turned every way and played on whichever face is in front.

FirstCellFace sharpens the existing check instead of loosening it. Today the assertion is a StartsWith on "cell Tower/" plus the face name, which a face whose name merely begins with the same letters would also pass. Comparing the whole first path segment for equality is at least as strict. After the swipe back, the turning test now also asserts that the first cell face is "East", where today it only checks that currentFace is 0.

The first new test is a theory over the same four levels and lane counts as TheTowerIsBuiltFromTheLevelsRow: Level8, Level23, Level40 and LevelA1. It presses the right button four times. Before each press it records Front, checks that where's first cell line names that face, and checks that the front face has the level's number of lanes. At the end it asserts that the four recorded names are distinct, that the face is back to 0 and named East, and that GetTowerRotateSlice is still 0. That last check is the inference from the existing count of 1 after one button and one swipe, and it is the one I am least sure of. If the counter turns out to count button turns after all, that existing test would probably already be wrong too.

The second new test swipes left to right four times on Level8. The recorded faces must be four distinct names, the tower must end on East, and the counter must read 4, one per swipe. The third compares the two kinds of turn. It turns once by the button and records the face, swipes left to right back to East, then swipes right to left and expects the face the button gave. Both where and Front must agree on it, with a count of 2. The fourth swipes right to left, then left to right back to East, then left to right again. The last face must be neither East nor the face of the first swipe, since on a four-faced tower the two neighbours of East differ. The count there is 3.

For drops after a turn I need an assertion that holds on any face without my knowing what Level8 has on South or West. EachWrongBlockCostsALifeBlock gives one: a LinePiece on East takes life from 7 to 7 - 4 with 4 blocks wasted, so life plus wasted blocks is 7. The new theory turns 1, 2 or 3 times. It checks the front is no longer East and drops a SingleQuadPiece on "Lane 0/Cell0" of the front face. Then it asserts that the front face did not change, that control is back to choicepiece, that Life plus GetBlocksWasteds is still 7, and that no exception was printed. Level8 has lanes * 16 slots with 3 lanes, so 4 cells per lane on each face, and Cell0 exists on every face. Take one turn as an example. Today no test puts anything on South of Level8. With the theory, the piece goes on "South/Lane 0/Cell0", and whether it fits or wastes its one block, life and waste still sum to 7.

The drag test gets the complementary check. APieceLetGoOffTheTowerGoesBackAndIsPickedAgain presses a LinePiece, moves it to 540 1500 and lets go. A drag that carries a piece must not be read as a swipe, so after it I assert that currentFace and the slice count are both still 0.

The three places that spell out turns now use the helpers, and each gains a check. In the bomb test, Turn(1) replaces the button call and its wait, and I assert that Front is "South" before dropping on South. That is the assumption the test already rested on. In the losing test, Swipe(true) and Swipe(false) replace the literal gestures. After the swipe back I assert that currentFace is 0, since the next drop there aims at "East/Lane 1/Cell1" and only makes sense with East in front. The exception check stays.

Two more checks cover faces at the level start and in growth. TheTowerIsBuiltFromTheLevelsRow now asserts that each level opens on East, by where's first cell line and by Front. TheEndlessStageGrowsAfterEachTurn checks North only for lanes + 1 children. Its own comment says a lane is put on each face, so it now asserts lanes + 1 on all four children of the tower.

No check is dropped. The StartsWith on the first cell line becomes an equality on the whole face name, and the literal gestures and button calls become helpers that type the same commands and wait the same time. The Drop helper, Play's signature and everything OnlineTests calls behave as before.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>A level reached from the map as a player reaches it, with the pieces dragged by the pointer.</summary>
+/// <summary>A level reached from the map as a player reaches it, with the pieces dragged by the pointer and the tower turned by its button or by swipes.</summary>
 public abstract class Playing : Game
 {
     /// <summary>The map, every level opened by its cheat button unless it is the first, then the level chosen there; the player is past the tutorial unless said.</summary>
@@ -47,6 +47,37 @@
         Type("release");
         Wait(3f);
     }
+
+    /// <summary>The name of the face the tower shows in front now.</summary>
+    protected static string Front() { TowerConstruct tower = Find<TowerConstruct>(); return tower.transform.GetChild(tower.currentFace).name; }
+
+    /// <summary>The face of the first cell line of where's output.</summary>
+    protected static string FirstCellFace(string where)
+    {
+        string line = where.Split('\n').First(l => l.StartsWith("cell Tower/"));
+        return line.Substring("cell Tower/".Length).Split('/')[0];
+    }
+
+    /// <summary>Turns the tower by its right button that many times, waiting for each turn.</summary>
+    protected static void Turn(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Type("call TowerConstruct.RotateTowerRight");
+            Wait(1f);
+        }
+    }
+
+    /// <summary>Swipes across the screen at the tower's height, left to right or right to left, and waits for the turn.</summary>
+    protected static void Swipe(bool leftToRight)
+    {
+        if (leftToRight) Type("press 200 1000", "move 900 1000", "release");
+        else Type("press 900 1000", "move 200 1000", "release");
+        Wait(1f);
+    }
+
+    /// <summary>Drops the offered piece of that shape on the lane and cell of the face in front.</summary>
+    protected void DropOnFront(string shape, string laneAndCell) { Drop(shape, Front() + "/" + laneAndCell); }
 }
 
 /// <summary>A level in play.</summary>
@@ -101,12 +132,13 @@
         Assert.True(Named("Party").activeSelf);
     }
 
-    // Job 2: the tower of the chosen level, its four faces and lanes; turned by its buttons and by a swipe.
+    // Job 2: the tower of the chosen level, its four faces and lanes; turned every way by its button and by swipes, and played on whichever face is in front.
     [Theory]
     [InlineData("Level8", 3), InlineData("Level23", 3), InlineData("Level40", 4), InlineData("LevelA1", 3)]
     public void TheTowerIsBuiltFromTheLevelsRow(string level, int lanes)
     {
         Play(level);
+        Assert.Equal(("East", "East"), (FirstCellFace(Where()), Front()));
         Assert.All(Enumerable.Range(0, 4), f => Assert.Equal(lanes, Tower().transform.GetChild(f).childCount));
         Assert.Equal(lanes * 16, Tower().GetComponentsInChildren<Slot>(false).Length);
     }
@@ -115,15 +147,78 @@
     public void TheTowerTurnsByItsButtonsAndBySwipes()
     {
         Play("Level8");
-        Type("call TowerConstruct.RotateTowerRight");
-        Wait(1f);
+        Turn(1);
         int face = Tower().currentFace;
         Assert.NotEqual(0, face);
-        Assert.StartsWith("cell Tower/" + Tower().transform.GetChild(face).name, Where().Split('\n').First(l => l.StartsWith("cell")));
-        Type("press 200 1000", "move 900 1000", "release");
-        Wait(1f);
+        Assert.Equal(Tower().transform.GetChild(face).name, FirstCellFace(Where()));
+        Swipe(true);
         Assert.Equal(0, Tower().currentFace);
+        Assert.Equal("East", FirstCellFace(Where()));
         Assert.Equal(1, SaveLoadLordaria.GetTowerRotateSlice());
+    }
+
+    // Four turns by the button show each face once, with its lanes, and come back to the first; the button counts no swipe.
+    [Theory]
+    [InlineData("Level8", 3), InlineData("Level23", 3), InlineData("Level40", 4), InlineData("LevelA1", 3)]
+    public void FourTurnsShowEachFaceOnceAndComeBackToTheFirst(string level, int lanes)
+    {
+        Play(level);
+        string[] faces = new string[4];
+        for (int turn = 0; turn < 4; turn++)
+        {
+            faces[turn] = Front();
+            Assert.Equal(faces[turn], FirstCellFace(Where()));
+            Assert.Equal(lanes, Tower().transform.GetChild(Tower().currentFace).childCount);
+            Turn(1);
+        }
+        Assert.Equal(4, faces.Distinct().Count());
+        Assert.Equal((0, "East"), (Tower().currentFace, Front()));
+        Assert.Equal(0, SaveLoadLordaria.GetTowerRotateSlice());
+    }
+
+    [Fact]
+    public void FourSwipesShowEachFaceOnceAndAreEachCounted()
+    {
+        Play("Level8");
+        string[] faces = new string[4];
+        for (int swipe = 0; swipe < 4; swipe++)
+        {
+            faces[swipe] = Front();
+            Swipe(true);
+        }
+        Assert.Equal(4, faces.Distinct().Count());
+        Assert.Equal(("East", "East"), (Front(), FirstCellFace(Where())));
+        Assert.Equal(4, SaveLoadLordaria.GetTowerRotateSlice());
+    }
+
+    [Fact]
+    public void ARightToLeftSwipeTurnsTheTowerAsItsButtonDoes()
+    {
+        Play("Level8");
+        Turn(1);
+        string byButton = Front();
+        Swipe(true);
+        Assert.Equal("East", Front());
+        Swipe(false);
+        Assert.Equal(byButton, Front());
+        Assert.Equal(byButton, FirstCellFace(Where()));
+        Assert.Equal(2, SaveLoadLordaria.GetTowerRotateSlice());
+    }
+
+    [Fact]
+    public void SwipesTurnTheTowerBothWaysFromTheFirstFace()
+    {
+        Play("Level8");
+        Swipe(false);
+        string rightToLeft = Front();
+        Assert.NotEqual("East", rightToLeft);
+        Swipe(true);
+        Assert.Equal("East", Front());
+        Swipe(true);
+        Assert.NotEqual("East", Front());
+        Assert.NotEqual(rightToLeft, Front());
+        Assert.Equal(Front(), FirstCellFace(Where()));
+        Assert.Equal(3, SaveLoadLordaria.GetTowerRotateSlice());
     }
 
     // Job 3: a piece dragged over the cells shows where it fits, snaps and is placed; off the tower it goes back and is picked again.
@@ -157,6 +252,7 @@
         Wait(1f);
         Assert.Equal(GameController.choicepiece, Find<GameManager>().gamecontrol);
         Assert.Equal(Point(before, "piece PieceManager/Spawn1/LinePiece", "press "), Point(Where(), "piece PieceManager/Spawn1/LinePiece", "press "));
+        Assert.Equal((0, 0), (Tower().currentFace, SaveLoadLordaria.GetTowerRotateSlice()));
     }
 
     [Fact]
@@ -180,6 +276,22 @@
         Assert.Equal(7 - 4, Life());
         Assert.Equal(4, SaveLoadLordaria.GetBlocksWasteds());
         Assert.Equal(1, Named("Life/Block4").GetComponent<Animator>().Parameters().Count(p => p.Key == "fall"));
+    }
+
+    // The rule holds on every face: a piece dropped after a turn goes on the face in front, and life and wasted blocks still make the whole.
+    [Theory]
+    [InlineData(1), InlineData(2), InlineData(3)]
+    public void APieceDroppedAfterATurnGoesOnTheFaceInFront(int turns)
+    {
+        Play("Level8");
+        Turn(turns);
+        string front = Front();
+        Assert.NotEqual("East", front);
+        DropOnFront("SingleQuadPiece", "Lane 0/Cell0");
+        Assert.Equal(front, Front());
+        Assert.Equal(GameController.choicepiece, Find<GameManager>().gamecontrol);
+        Assert.Equal(7, Life() + SaveLoadLordaria.GetBlocksWasteds());
+        Assert.DoesNotContain("Exception", output.ToString());
     }
 
     // Jobs 4 to 6 on the first level, and in play, job 2: the tip and the hand teach the match; the tutorial's line piece
@@ -242,8 +354,8 @@
         Play("Level27");
         Named("Tower/North/Lane 1/Cell3").GetComponent<Slot>().SetCooldownBomb(1);
         Named("Tower/West/Lane 1/Cell3").GetComponent<Slot>().EngagePiece();
-        Type("call TowerConstruct.RotateTowerRight");
-        Wait(1f);
+        Turn(1);
+        Assert.Equal("South", Front());
         Drop("SingleQuadPiece", "South/Lane 1/Cell3");
         Wait(2f);
         Assert.Equal(1, SaveLoadLordaria.GetLinesBroken());
@@ -264,11 +376,10 @@
         Type("call ChartboostManager.ShowRewardedVideo SecondChance");
         Assert.False(Named("Result").activeSelf);
         Assert.Equal(3, Life());
-        Type("press 200 1000", "move 900 1000", "release");
-        Wait(1f);
+        Swipe(true);
         Assert.NotEqual(0, Tower().currentFace);
-        Type("press 900 1000", "move 200 1000", "release");
-        Wait(1f);
+        Swipe(false);
+        Assert.Equal(0, Tower().currentFace);
         Assert.DoesNotContain("Exception", output.ToString());
         Drop("SingleQuadPiece", "East/Lane 1/Cell1");
         Assert.Equal((2, false), (Life(), Named("Result").activeSelf));
@@ -477,6 +588,7 @@
         Drop(first.Substring(first.LastIndexOf('/') + 1, first.IndexOf("(Clone)") - first.LastIndexOf('/') - 1), "East/Lane 3/Cell0");
         Assert.Equal(lanes + 1, Tower().actualmaxlines);
         Assert.Equal(lanes + 1, Named("North").transform.childCount);
+        Assert.All(Enumerable.Range(0, 4), f => Assert.Equal(lanes + 1, Tower().transform.GetChild(f).childCount));
     }
 
     // Stores, job 4: endless energy bought in the party's store freezes the energy; Play spends nothing until it expires.
